IsNotEqual gives the wrong verdict when the expected value and the tag reading are numbers of different types. An expected 5.4 counts as equal to an int reading of 5, an expected number too large for an int reading fails as an error, and a double reading of 5.0 is reported as different from an expected int 5. The test should fail when the two numbers are really equal and pass when they really differ, for any numeric type. Repairing the tag should also write the expected value in the tag's own numeric type whenever that type can hold it.

IsNotEqual has one question to answer: does the tag hold something other than the expected value? InternalExecute answers it in three ways, depending on the reading. A float reading is compared with Convert.ToSingle(ExpectedTagValue), an int reading with Convert.ToInt32(ExpectedTagValue), and everything else goes to the reading's own Equals. Each of these routes has a different idea of when two numbers are equal, and two of them can be wrong.

The int route is wrong because Convert.ToInt32 rounds. With an int reading of 5 and an expected 5.4f, the conversion gives 5, Equals returns true, and the test returns Fail although 5 and 5.4 differ. An expected 5.5f rounds to 6, so it fails against a reading of 6 in the same way. The rounding happens before the comparison, so the comparison never sees the fraction.

The same route also mistakes range for error. If the expected value is the double 3000000000 and the reading is an int, Convert.ToInt32 throws an OverflowException, the general catch logs a warning, and the result is Fail. No int can equal that number, so the honest answer is that the values differ, which is Pass. A number that does not fit is a definite difference, not a failure to compare.

The last route is wrong in the opposite direction. Equals on a boxed number is false when the argument has another type, so a double reading of 5.0 against an expected int 5 gives Pass. The same holds for a short or a long reading against an int. This is the worse mistake for a validation test, because it reports success while the tag holds exactly the value it is not supposed to hold.

Mixed types are not a far-fetched case. The editing control for this test assigns ExpectedTagValue as a string, a float or an int, and the defect wizard sets it to the int 0. The type of the reading is whatever the validation service returns, and I should not assume that it always matches. Whether the service ever returns double or short for a given tag still has to be checked, but the comparison should not depend on it.

Adding more branches next to the float and int ones would repeat the same four statements for each numeric type and would keep the rounding problem in every whole-number branch. I prefer one comparison, IsSameValue, which first asks whether the reading is numeric. If it is not, the reading's own Equals decides, so string and bool readings behave as they do today. If it is, the expected value is converted to the reading's type through Convert.ChangeType, and the two are compared in that type.

Converting both sides to decimal looks simpler, but it is a trap. Convert.ToDecimal on a float keeps only about seven significant digits, so the float 16777216 becomes 16777220 and no longer equals the int 16777216, which matches today. Converting both sides to double fails elsewhere, because a float reading of 5.4f would stop matching an expected double 5.4. Staying in the reading's type keeps the float comparison at single precision, as Convert.ToSingle does now.

TryConvertNumber therefore has to say whether the conversion is legitimate. For a whole-number target it first rejects a float, double or decimal that has a fraction, and it returns false on an OverflowException. IsSameValue then treats false as different. With the reading 5 and the expected 5.4f, HasFraction is true, the conversion is refused, and the test returns Pass. With the double reading 5.0 and the expected int 5, the int becomes 5.0, Equals is true, and the test returns Fail. NaN also counts as having a fraction, because it never equals its own truncation, so it differs from every whole-number reading.

One pair needs its own rule: a double reading with a float expected value. Widening 5.4f to double gives roughly 5.4000001, which is not the double 5.4, so a number typed into the control would never match such a tag. The float is the less precise side, so I narrow the reading to float and compare there. That costs some precision in the reading, but the expected value never had more digits to offer.

Some results must stay as they are. A missing expected value counts as 0 today for float and int readings, because Convert turns null into 0. I keep that and apply it to the other numeric types too, so that a single rule covers all of them. Text that parses, such as "5" against an int, still converts and matches. Text that does not parse, such as "abc", still throws a FormatException, reaches the general catch and ends as Fail. That is a mistake in the test's setup and not a difference between two numbers, so I do not want it to turn into a Pass. The TagError and null reading check still comes first.

An enum reading deserves a thought as well. Its type code is that of its underlying number, so a check on type codes would treat it as numeric, and Convert.ChangeType would then refuse to convert to the enum type. Comparing the exact Type against a fixed set of whole-number types, plus float, double and decimal, leaves enums with their own Equals, as now.

Repair has the same type mismatch at the other end. InternalRepairTagValue passes _expectedTagValue to SetValue with no conversion, so an int tag that reads 5 with an expected "5" is sent a string. The method already receives currentValue, so GetValueForTag can use its type and send the int 5. If the reading is missing or not numeric, if nothing was expected, or if the conversion is refused or throws, the stored value goes out as it does today. A preview must not start throwing, so both FormatException and InvalidCastException are caught there. The returned value is the same one that is written, so callers of the repair also see the converted type.

I leave ExpectedTagValue itself alone. Normalising it in the setter would be tempting, but no reading is available at that point, and the wizard checks the property with Equals(0), which relies on getting back the int it assigned. The conversion only ever produces a separate value. For the same reason nothing new is exposed publicly, and all the helpers are private.

Tests should pin down both directions. An int reading of 5 should pass against 5.4f and against the double 3000000000, and should fail against 5.0f, 5 and "5". Double, short and decimal readings of 5 should fail against an expected int 5, and a double 5.4 should fail against 5.4f. A string reading "5" against an int 5 should still pass, and "abc" against an int reading should still fail. For repair, an int tag with an expected "5" should receive the int 5 when the call is not hypothetical and receive nothing when it is, with the same value returned in both cases.

@@ -1,10 +1,11 @@
 /*
  * Passes when a tag's current value differs from an expected value, which is captured from the
- * same tag at creation or set later. InternalExecute reads the tag and, for float and int
- * readings, converts the expected value to that type before comparing with Equals. A null reading
- * or a tag error fails. Repair works only for a Fail status: InternalRepairTestAction adopts the
+ * same tag at creation or set later. InternalExecute reads the tag and compares numbers by value,
+ * whatever their types are; other readings are compared with their own Equals. A null reading or a
+ * tag error fails. Repair works only for a Fail status: InternalRepairTestAction adopts the
  * current value as the expected one, and InternalRepairTagValue writes the expected value to the
- * tag. When hypothetical, both leave the state as it was.
+ * tag, in the numeric type of the reading where that type can hold it. When hypothetical, both
+ * leave the state as it was.
  */
 using System;
 using Cognex.Telvaren.Exceptions;
@@ -18,11 +19,21 @@
 {
     /// <summary>
     /// Check if a symbolic tag contains a value that does not match the expected value that is embedded
-    /// in the object when it was created
+    /// in the object when it was created. Numbers are compared by value, so an expected int 5 matches
+    /// a reading of 5 in any numeric type, and an expected 5.4 does not match an int reading of 5.
     /// </summary>
     public class IsNotEqual : TestActionWithTag
     {
         #region Member Variables
+
+        /// <summary>
+        /// The numeric types that cannot hold a fraction.
+        /// </summary>
+        private static readonly Type[] WholeNumberTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
 
         /// <summary>
         /// Held as object so it can carry whatever type the service returns. It stays null when
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// The setter fires the changed event, which also happens each time the repair method swaps
-        /// the expected value.
+        /// the expected value. The value keeps the type it was given; comparing it with a reading
+        /// or writing it to the tag converts a copy.
         /// </summary>
         public object ExpectedTagValue { get { return _expectedTagValue; } set { _expectedTagValue = value; FireChangedEvent(); } }
 
@@ -83,6 +95,93 @@
         {
             return string.Format(String._0Equals1, DisplayTag, TelvarenValidationFormatter.FormatValue(valService.GetDisplayValue(Tag, _expectedTagValue)));
 
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private static bool IsNumericType(Type type)
+        {
+            return type == typeof(float) || type == typeof(double) || type == typeof(decimal)
+                || Array.IndexOf(WholeNumberTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// NaN never equals its truncation, so it counts as having a fraction.
+        /// </summary>
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+                return decimal.Truncate((decimal)value) != (decimal)value;
+            if (value is float || value is double)
+            {
+                double number = Convert.ToDouble(value);
+                return Math.Truncate(number) != number;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a value to a numeric type. Returns false when a whole-number type would round
+        /// the value or when the value is out of range. A value that is not a number throws.
+        /// </summary>
+        private static bool TryConvertNumber(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            if (Array.IndexOf(WholeNumberTypes, targetType) >= 0 && HasFraction(value))
+                return false;
+
+            try
+            {
+                // A null value counts as 0.
+                converted = Convert.ChangeType(value ?? 0, targetType);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsSameValue(object currentValue, object expectedValue)
+        {
+            Type readingType = currentValue.GetType();
+            if (!IsNumericType(readingType))
+                return currentValue.Equals(expectedValue);
+
+            // Widening 5.4f to double does not give 5.4, so this pair is compared as floats.
+            if (currentValue is double && expectedValue is float)
+                return Convert.ToSingle(currentValue).Equals(expectedValue);
+
+            object converted;
+            return TryConvertNumber(expectedValue, readingType, out converted) && currentValue.Equals(converted);
+        }
+
+        /// <summary>
+        /// Gives the expected value in the numeric type of the reading, or as it is stored when
+        /// there is no such type or the value does not convert to it.
+        /// </summary>
+        private object GetValueForTag(object currentValue)
+        {
+            if (_expectedTagValue == null || currentValue == null || !IsNumericType(currentValue.GetType()))
+                return _expectedTagValue;
+
+            try
+            {
+                object converted;
+                if (TryConvertNumber(_expectedTagValue, currentValue.GetType(), out converted))
+                    return converted;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a number is used as it is.
+            }
+            catch (InvalidCastException)
+            {
+                // So is a value whose type has no numeric form.
+            }
+            return _expectedTagValue;
         }
 
         #endregion
@@ -99,27 +198,9 @@
                 if (TagError || currentValue == null)
                     return TelvarenValidationStatus.Fail;
 
-                // The expected value is converted to the reading's type, so an expected int 5
-                // matches a float reading of 5.0 and gives Fail. A null expected value converts to
-                // 0. An expected value that cannot be converted throws and ends as Fail.
-                if (currentValue is float)
-                {
-                    float val = Convert.ToSingle(ExpectedTagValue);
-                    if (currentValue.Equals(val))
-                        return TelvarenValidationStatus.Fail;
-                    return TelvarenValidationStatus.Pass;
-                }
-                else if (currentValue is int)
-                {
-                    int val = Convert.ToInt32(ExpectedTagValue);
-                    if (currentValue.Equals(val))
-                        return TelvarenValidationStatus.Fail;
-                    return TelvarenValidationStatus.Pass;
-                }
-
-                // Other types use the reading's own Equals, so only an equal value of a matching
-                // type gives Fail.
-                return currentValue.Equals(ExpectedTagValue) ? TelvarenValidationStatus.Fail : TelvarenValidationStatus.Pass;
+                // An expected number that the reading's type cannot hold differs from every
+                // reading of that type and gives Pass.
+                return IsSameValue(currentValue, ExpectedTagValue) ? TelvarenValidationStatus.Fail : TelvarenValidationStatus.Pass;
 
             }
             catch (TelvarenSymbolicTagNotFoundException ex)
@@ -130,6 +211,7 @@
             }
             catch (Exception ex)
             {
+                // An expected value that is not a number ends here when the reading is numeric.
                 TelvarenTrace.TraceWarning(string.Format("IsNotEqual.Execute() failure for tag {0} : {1}", Tag, ex));
                 return TelvarenValidationStatus.Fail;
             }
@@ -166,9 +248,9 @@
             object newValue = null;
             if (status == TelvarenValidationStatus.Fail)
             {
-                // The stored expected value is written to the tag as it is, with no conversion. It
-                // can be null if nothing was captured at creation.
-                newValue = _expectedTagValue;
+                // A numeric tag gets the expected value in its own type, so an expected "5" reaches
+                // an int tag as 5. The value can be null if nothing was captured at creation.
+                newValue = GetValueForTag(currentValue);
                 if (!hypothetical)
                     valService.SetValue(Tag, newValue);
             }
